When a level has several bosses, the bomb companion serves them in board order: the first boss with enough eligible tiles around it takes every bomb, and the others get none unless tiles run out. The skill then looks broken to a player facing two bosses.

Please share the bombs out among the bosses as evenly as the eligible tiles allow, without always favouring the same boss when the number does not divide. A boss with no room should give up its share to the others. Levels with one boss, or none, should keep their present placement.

The boss branch gathers its tiles in a nested loop. The outer loop walks the items that carry HittableBoss, the inner one walks the neighbours of the current boss, and every neighbour that is still a candidate goes into boss_list straight away. As soon as boss_list.Count reaches count, the enough flag ends both loops. So the first boss is drained completely before the second is looked at, and the second is looked at only if the first falls short.

That is the whole cause of the lopsided result. Nothing in the loop knows how many bosses there are or how many bombs each has had. The choice is greedy per boss, and the order is whatever FindItemsWithComponent returns, which says nothing about which boss deserves the bombs.

Take count 3, boss A with candidate neighbours 10, 11, 12 and 13, and boss B with candidates 20 and 21. If A comes first, the present loop adds 10, 11 and 12, sets enough and leaves, so B gets nothing. If B comes first, it adds 20 and 21 and then 10. The split is three to nothing or two to one depending only on enumeration order.

What I want is turns: each boss takes one tile, then the next boss takes one, until count is met or nobody has a tile left. A queue expresses this directly. I dequeue a boss, let it take its next free tile, and put it back at the end if it managed to. With A first, the same example gives 10, 20, 11; with B first it gives 20, 10, 21. Either way the split is two to one and both bosses are hit.

I considered computing a quota instead, count divided by the number of bosses. That needs a remainder rule and then a second pass for bosses that cannot fill their quota, because their surroundings are blocked or already used. Taking turns covers both without any arithmetic: a boss that cannot take a tile is simply not queued again, and its share passes to whoever is still in the queue.

Turns alone still leave a bias. With count 1 and two bosses, whichever comes first in the queue always gets the bomb, and with count 3 it always gets the extra one. So the queue is built in a random order, drawing bosses without replacement in the same way the random fill draws tiles. The share-out then stays even, and the odd bomb does not belong to one boss by accident of enumeration.

A lone boss should see no difference at all. Its neighbours are still tried in the order GetNeighborIndices gives them, so with count 3 and five candidates the first three are used, exactly as the replaced comment describes. I also skip the random draw when only one boss is left to place in the queue, so a single-boss level does not consume an extra value from Random before the later draws. That matters if anything relies on a seeded sequence, and it costs only a small condition.

I did think about picking a random tile around each boss rather than the first free one. It would spread bombs around a boss as well as between bosses, but it would change where bombs land in single-boss levels, and that is a separate design decision. Keeping neighbour order confines the difference to levels where several items carry HittableBoss.

Two bosses can share a neighbour, and this is the case that needs care. Suppose count is 4, A has candidates 10 and 11, and B has 11 and 20. With A first, A takes 10 and B takes 11. On its next turn A finds 11 already gone, has nothing more and drops out; B takes 20 and then drops out too. The result is 10, 11 and 20, three distinct tiles, and the fill after the loop looks for the fourth. The old loop reaches the same three tiles here, so sharing never reduces how many boss-adjacent tiles are used.

To make that safe, the check for a free tile has to run when the tile is taken, not when the neighbours are gathered. I keep both halves of the old condition, membership in normal_list and absence from boss_list. The second could look redundant because a chosen tile is removed from normal_list, but Remove deletes only one occurrence, so if an index ever appeared twice in normal_list the extra test would still prevent the turns from choosing one tile twice. The removal itself also still has to happen, since the random fill draws from normal_list.

The neighbours go into a new queue per boss rather than being consumed from the list the board hands over. I do not know whether GetNeighborIndices returns a fresh list or one the board keeps, and emptying a list that belongs to the board would be a nasty side effect. A copy removes the question. The neighbours of every boss are now read even when the first could have supplied all the bombs, but that is a handful of indices per boss in a skill that fires once.

The limit is still tested after a tile is added, not before. This keeps the present result for a count of 0 with a free boss neighbour, which is one bomb. It is an odd result, but it is not what is being asked about, so I leave it alone. I also keep the comparison with count inside InitSpecial, where its type is inferred from param_1, instead of passing it to a helper and committing to a type there.

One side effect is visible on screen. AddFlyAnimation receives boss_list in the order the tiles were chosen, and the delay is computed from the position in that list. With turns, consecutive entries belong to different bosses while more than one is still in the queue, so the bombs set off towards them alternately. I think that reads well, and a comment at the call should say it is a consequence of the order. The companion is created through a type table keyed on S_BombBoss, so the class name and its overrides stay as they are.

Tests should pin the split rather than exact tiles, because the starting boss is random. With count 3 and two bosses with ample separate neighbours, neither should end up with fewer than one bomb or more than two. With one boss blocked in, the other should receive all the bombs it has room for. The overlapping case should give 10, 11 and 20 among the chosen tiles, with no index repeated. A single boss with five candidates and count 3 should still yield the first three in neighbour order, and a level where HittableBoss matches nothing should go straight to the random fill.

@@ -3,7 +3,9 @@
  * prefers tiles next to a boss. InitSpecial reads the count from param_1 and the bomb types from
  * param_3 of the companion's skill data. A tile is a candidate when its coloured item sits over a
  * Special-typed Covers item and it has no typed Fields item. With a boss, boss neighbours are
- * taken first and the rest are drawn at random. Without a boss, all are drawn at random.
+ * taken first and the rest are drawn at random. Several bosses take turns, one tile each, in a
+ * random order, so that the bombs are shared out as evenly as the candidate tiles allow.
+ * Without a boss, all are drawn at random.
  * AddFlyAnimation swaps in the bombs.
  */
 using Entitas;
@@ -62,37 +64,40 @@
             {
                 List<int> boss_list = new List<int>();
                 var bossItems = board.FindItemsWithComponent(LayerId.Items, CId.HittableBoss);
-                var enough = false;
+                // The neighbour indices of each boss, in neighbour order, one queue per boss.
+                List<Queue<int>> boss_tiles = new List<Queue<int>>();
 
                 foreach (var e in bossItems)
                 {
                     var boardPos = e.GetComponent<BoardPosition>(CId.BoardPosition);
                     if (boardPos != null)
                     {
-                        IList<int> indices = board.GetNeighborIndices(boardPos.index);
-                        for (int i = 0; i < indices.Count; i++)
-                        {
-                            // Tiles that are not candidates or are already chosen are skipped.
-                            // Removing a chosen tile from normal_list keeps the random fill below
-                            // from picking it again.
-                            if (normal_list.Contains(indices[i]) == false || boss_list.Contains(indices[i])) {
-                                continue;
-                            }
-                            boss_list.Add(indices[i]);
-                            normal_list.Remove(indices[i]);
-                            // Stops as soon as count tiles are chosen. With count 3 and a boss
-                            // that has 5 candidate neighbours, only the first 3 in neighbour order
-                            // are used.
-                            if (boss_list.Count >= count) {
-                                enough = true;
-                                break;
-                            }
-                        }
-                        if (enough) {
-                            break;
-                        }
-                    }
-                }
+                        // Copied into a queue of its own, because taking tiles empties it and the
+                        // board's list must stay untouched.
+                        boss_tiles.Add(new Queue<int>(board.GetNeighborIndices(boardPos.index)));
+                    }
+                }
+
+                // The bosses take turns and get one tile per turn. With count 3 and two bosses that
+                // both have enough candidate neighbours, one boss gets 2 bombs and the other gets 1.
+                // With a single boss that has 5 candidate neighbours, only the first 3 in neighbour
+                // order are used.
+                Queue<Queue<int>> turns = GetBossTurns(boss_tiles);
+                while (turns.Count > 0)
+                {
+                    var tiles = turns.Dequeue();
+                    // A boss without a free candidate is not queued again, so its share goes to
+                    // the bosses that are still in the queue.
+                    if (TakeNextTile(tiles, normal_list, boss_list) == false) {
+                        continue;
+                    }
+                    // Stops as soon as count tiles are chosen.
+                    if (boss_list.Count >= count) {
+                        break;
+                    }
+                    turns.Enqueue(tiles);
+                }
+
                 // If boss neighbours supplied fewer than count tiles, the rest are drawn at random
                 // from the remaining candidates until count is reached or none are left.
                 if (boss_list.Count < count) {
@@ -106,6 +111,8 @@
                         }
                     }
                 }
+                // boss_list is in the order of the turns, so with several bosses the bombs set off
+                // towards them alternately.
                 AddFlyAnimation(boss_list, bomb_str);
             }
             else {
@@ -129,6 +136,23 @@
         }
 
         /// <summary>
+        /// Puts the bosses' tile queues into a random order of turns, so that a bomb left over after
+        /// an even split does not always go to the same boss. Empties boss_tiles.
+        /// </summary>
+        private Queue<Queue<int>> GetBossTurns(List<Queue<int>> boss_tiles)
+        {
+            Queue<Queue<int>> turns = new Queue<Queue<int>>();
+            while (boss_tiles.Count > 0)
+            {
+                // The last one left needs no draw. A single boss therefore uses no random number.
+                int index = boss_tiles.Count > 1 ? Random.Range(0, boss_tiles.Count) : 0;
+                turns.Enqueue(boss_tiles[index]);
+                boss_tiles.RemoveAt(index);
+            }
+            return turns;
+        }
+
+        /// <summary>
         /// For each chosen index, removes the item there and initialises a new bomb of a random
         /// type that starts at GetMoveStartIndex. The bomb moves to the index with a delay based on
         /// its position i in the list and is marked Activated.
@@ -148,6 +172,28 @@
         }
 
         /// <summary>
+        /// Moves the first usable tile of one boss from candidates to chosen. Returns false when the
+        /// boss has no usable tile left.
+        /// </summary>
+        private bool TakeNextTile(Queue<int> tiles, List<int> candidates, List<int> chosen)
+        {
+            while (tiles.Count > 0)
+            {
+                int tile = tiles.Dequeue();
+                // Tiles that are not candidates or are already chosen, for example by another boss
+                // next to the same tile, are skipped.
+                if (candidates.Contains(tile) == false || chosen.Contains(tile)) {
+                    continue;
+                }
+                chosen.Add(tile);
+                // Keeps the random fill from picking the tile again.
+                candidates.Remove(tile);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks uniformly from the split names. Random.Range with int arguments excludes the upper
         /// bound, so every entry can be chosen.
         /// </summary>
